A promotion record holds its promotion as XML text and as a parsed element, but only assigning one of them updates the other. If code changes something inside the element, such as its status attribute, the XML text keeps the old content, and since the text is what gets stored, the edit is silently lost.

Let callers ask a record to carry such in-place edits over to its XML text. Records that do not ask must behave as they do today. The request itself should not be stored, and turning it off must not lose edits already made under it.

The record keeps the same promotion in two private fields, the text in _promotionXml and the element in _promotion. The comment above them says that each setter updates both so they stay in step, and that is true as far as it goes: assigning the text parses a new element, and assigning the element regenerates the text. Nothing happens between assignments, though. XElement is mutable and the Promotion getter hands out the live object, so anyone holding it can change the content without passing through a setter.

A concrete case shows the gap. I assign an element that reads <promotion id="P1" status="ACTIVE" /> and then call SetAttributeValue("status", "INACTIVE") on the element the record returns. Under the present lines Promotion shows INACTIVE, while PromotionXml still returns the string built at assignment, with status="ACTIVE". The comment in the text setter says that deserializing a stored record runs through that setter, so the text is the form that comes back from storage. After a store and a load, the edit is gone and no error has marked its loss.

The caller can work around this by assigning the element back to Promotion after editing it, since that setter calls ToString again. That depends on everyone remembering an assignment that looks redundant. LINQ to XML already raises a Changed event on an element for changes to itself and to anything below it, including attributes, so the record can find out on its own. I prefer listening to that event over comparing the two forms on every read, which would serialize the element each time even when nothing has changed.

I want this to be opt-in. PromotionTool builds records from an imported element and also takes promotionRecord.Promotion as a result for its own use. Code further along may well adjust that element for its own purposes, without expecting the record to change. If tracking were always on, such an adjustment would start to reach the stored text. A property named TrackPromotionEdits, false by default, leaves those paths with the results they have now. It carries no DataMember attribute, so under the data contract it stays out of the stored form, and it has to be set again on a record that has been loaded.

The event handler only marks the text as stale, and the PromotionXml getter rebuilds it on the next read. Regenerating inside the handler would be a little shorter, but a caller that changes twenty attributes would then serialize the whole promotion twenty times. With the flag, the same run of edits costs one ToString. The price is that a read can now write two fields, so a tracked record should not be read from several threads while its element is being edited. XElement makes no promise for that situation either.

With tracking on, the example above comes out differently. Assigning the element gives the same text as before. The SetAttributeValue call raises Changed, the flag goes up, and the next read of PromotionXml returns <promotion id="P1" status="INACTIVE" />. With tracking off, no handler is attached, the flag never goes up, and the getter returns exactly the string it returns today.

Both setters swap the element, so the subscription has to move with it; otherwise an element the record has already dropped could still mark its text as stale. One private method detaches from the old element, assigns the new one and attaches only when tracking is on. Removing a handler that was never added is harmless, so the same method also serves when the property changes, and setting the property to true twice leaves a single subscription. It accepts null, so assigning null to Promotion still fails at value.ToString() just as it does now.

The order inside the text setter matters. Today a malformed string is kept in _promotionXml and then Parse throws, leaving the previous element in place. I clear the stale flag right after the text is assigned and before parsing, so a read after that failure still returns the string that was assigned, even if an earlier edit was waiting to be written out.

Switching off needs care for the same reason. If an edit is pending when the property goes to false, the text must be rebuilt at that moment; a later read would otherwise include whatever was done to the element after tracking ended. Switching on does not rebuild the text, because that could reformat a stored string nobody has edited. The consequence is that changes made before tracking starts only arrive together with the next tracked one, and the property's comment should say so. It should also say that Active, Barcode and the other separate members do not follow the element, since these are plain properties that the importing code fills in itself.

Tests should pin down the status example with tracking off and on, an edit to a nested child, and an edit followed by switching off and then a second edit, where only the first may appear in the text. One more should assign a new element and then edit the old one, expecting the text to stay with the new one. A text with unusual spacing should also come back unchanged after tracking is switched on, until something in the element is actually edited.

@@ -2,7 +2,8 @@
  * Defines the stored promotion entity and a small record of an imported file. PromotionRecord is a
  * data-contract entity whose indexed members (id, active flag, redemption mode, barcode,
  * exclusivity) can be queried. It keeps the promotion body both as XML text and as a parsed
- * XElement. ImportPromotionRecord pairs a file name with a timestamp.
+ * XElement, and can be asked to carry edits made inside that element over to the text.
+ * ImportPromotionRecord pairs a file name with a timestamp.
  */
 using System;
 using System.Xml.Linq;
@@ -21,10 +22,14 @@
 
         /// <summary>
         /// These two fields hold the same promotion in two forms, and each setter below updates
-        /// both so they stay in step.
+        /// both so they stay in step. Edits made inside the element reach the text only while
+        /// _trackPromotionEdits is set; _promotionXmlStale then marks the text as out of date
+        /// until it is next read.
         /// </summary>
         private string _promotionXml;
         private XElement _promotion;
+        private bool _trackPromotionEdits;
+        private bool _promotionXmlStale;
 
         [DataMember, Indexed]
         public string PromotionId { get; set; }
@@ -49,15 +54,17 @@
         {
             get
             {
+                RefreshPromotionXml();
                 return _promotionXml;
             }
 
             set
             {
                 _promotionXml = value;
+                _promotionXmlStale = false;
                 // Parsing happens on assignment, so malformed XML throws here, including during
                 // deserialization of a stored record, instead of on first use of Promotion.
-                _promotion = XElement.Parse(value);
+                ReplacePromotion(XElement.Parse(value));
             }
         }
 
@@ -69,10 +76,31 @@
             }
             set
             {
-                _promotion = value;
+                ReplacePromotion(value);
+                _promotionXmlStale = false;
                 // The text is regenerated from the element, so it may differ in formatting from
                 // any XML text assigned earlier.
                 _promotionXml = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// When set, edits made inside Promotion also reach PromotionXml. It is off by default and
+        /// is not stored, so set it on each record before editing; earlier edits are only picked
+        /// up along with the next one. Separate members such as Active or Barcode do not follow.
+        /// </summary>
+        public bool TrackPromotionEdits
+        {
+            get
+            {
+                return _trackPromotionEdits;
+            }
+            set
+            {
+                // Edits already seen are written out first, so switching off does not lose them.
+                RefreshPromotionXml();
+                _trackPromotionEdits = value;
+                ReplacePromotion(_promotion);
             }
         }
 
@@ -85,6 +113,35 @@
         [DataMember]
         public bool CountTowardsPromotionLimit { get; set; }
 
+        private void ReplacePromotion(XElement promotion)
+        {
+            if (_promotion != null)
+            {
+                _promotion.Changed -= OnPromotionChanged;
+            }
+
+            _promotion = promotion;
+
+            if (_trackPromotionEdits && _promotion != null)
+            {
+                _promotion.Changed += OnPromotionChanged;
+            }
+        }
+
+        private void OnPromotionChanged(object sender, XObjectChangeEventArgs e)
+        {
+            _promotionXmlStale = true;
+        }
+
+        private void RefreshPromotionXml()
+        {
+            if (_promotionXmlStale)
+            {
+                _promotionXml = _promotion.ToString();
+                _promotionXmlStale = false;
+            }
+        }
+
     }
 
     public class ImportPromotionRecord
